The zone test for V.I.C. only ever runs with subtitles turned on, so nothing checks a player who has them off. Cover that setting too: the line should still be spoken and the zone used up, with no text on screen, so muted subtitles never silence him.

AVicZoneSpeaksOnceUnlessThePipesAreDone varies only pipesFinished and writes 1 to the Subtitles pref on every run. Its expected text follows from that alone: "línea 6" when the pipes are unfinished, an empty string when they are done. A zone that stayed silent, or remained in the scene, whenever the player had subtitles off would pass both present cases unnoticed, and a zone that showed its card despite the setting would pass as well.

I make the subtitle setting a parameter of the same theory, because the scene, the trigger and the three things observed (text, zone, voice) are the same whichever way the setting stands. A separate test would repeat the whole setup to change one number. I pass it as an int, since that is what SetInt stores. The two existing combinations stay with the setting at 1, and I add one with the setting at 0 and the pipes unfinished. I leave out finished pipes with subtitles off: nothing is expected to be shown or spoken there in any case, so an empty text would not tell me which of the two conditions caused it.

Only the expected text has to depend on the setting. With 1 and unfinished pipes it is "línea 6" and the zone is gone, as today; with 1 and finished pipes it is empty and the zone stays, also as today. With 0 and unfinished pipes the present expression would still demand "línea 6", whereas the new one demands an empty text while the zone must still be gone. The voice assertion compares isPlaying with !pipesFinished, so it already demands a playing voice in the new case and needs no change.

That voice check is what gives the new case its weight: an empty text alone would also be satisfied by a trigger that did nothing. The comment above the text assertion says unfinished pipes show card 6, which is no longer true of every case, so I reword it. The zone probably leaves the setting to the subtitle display and speaks regardless; if the new case fails, that assumption is the first thing to check.

@@ -66,12 +66,17 @@
         Assert.Equal("", Subtitle);
     }
 
+    /// <summary>
+    /// Subtitles on and off with the pipes unfinished, where the zone speaks, and finished pipes,
+    /// where it does not.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AVicZoneSpeaksOnceUnlessThePipesAreDone(bool pipesFinished)
+    [InlineData(1, false)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void AVicZoneSpeaksOnceUnlessThePipesAreDone(int subtitles, bool pipesFinished)
     {
-        FileBasedPrefs.SetInt("Subtitles", 1);
+        FileBasedPrefs.SetInt("Subtitles", subtitles);
         FileBasedPrefs.SetString("language", "Spanish");
         LoadGameplay("OoB_3", () =>
         {
@@ -86,9 +91,11 @@
         Host.Send(GameObject.Find("VIC Zone"), "OnTriggerEnter", Player);
         // A frame passes so a zone destroyed on entry is gone before GameObject.Find looks for it.
         Host.Frame();
-        // Unfinished pipes show card 6 and the zone removes itself, so it cannot speak again;
-        // finished pipes show nothing and the zone stays.
-        Assert.Equal((pipesFinished ? "" : "línea 6", pipesFinished), (Subtitle, GameObject.Find("VIC Zone") != null));
+        // With unfinished pipes the zone removes itself, so it cannot speak again, and card 6 shows
+        // only when subtitles are on; finished pipes show nothing and the zone stays.
+        var text = subtitles == 1 && !pipesFinished ? "línea 6" : "";
+        Assert.Equal((text, pipesFinished), (Subtitle, GameObject.Find("VIC Zone") != null));
+        // The voice does not depend on the subtitle setting.
         Assert.Equal(!pipesFinished, GameObject.Find("VIC Voice").GetComponent<AudioSource>().isPlaying);
     }
 
